Appending to an extended text entry on GTK 3 disturbs whoever is working in it. In a single-line entry each append throws the caret back to the start and drops the selection. In a multi-line entry a selection that reaches the end grows over the appended text. Scrolling a multi-line entry to the end also leaves one more mark in its buffer every time, so a long-lived log view keeps collecting them. Appending should keep the selection as it was, leave a caret inside the text alone and let a caret at the end follow the new text. Repeated scrolling should not pile anything up.

AppendText has two branches, and both have side effects on the caret or the selection. The single-line one does Entry.Text += text, which reads the whole text and sets it again. GTK treats that as deleting everything and inserting the new string, so the caret lands at 0 and any selection is gone. The multi-line one inserts at EndIter, which is the right operation, but the insertion point and the selection bound of a GTK text buffer are both marks with right gravity: when one of them sits exactly at the end, it moves along with whatever is inserted there.

Some values make this concrete. Take a single-line entry holding "abc" with the caret at 1 and append "de": the text becomes "abcde" and the caret is now at 0, where it should still be 1. With the caret at 3 it also goes to 0 today, and it should be at 5, after the new text. In a multi-line entry holding "abc" with characters 1 to 3 selected, appending "de" turns the selection into 1 to 5, so a user who is about to copy gets text that was never selected. It should stay 1 to 3.

The rule I want is the same for both kinds: a selection is kept exactly, a caret in the middle stays, and a caret at the end follows. The multi-line branch already does the last two through mark gravity, so there I only have to put the selection back. I note the offsets of the insertion point and the selection bound before inserting, and if they differ I select that range again afterwards. Offsets are needed rather than iterators, because inserting into the buffer invalidates the iterators.

For the single-line entry I considered inserting at the end through the editable interface instead of assigning Text. That would leave the caret alone by itself, but it is a different route into the widget: assigning the text holds back an attached completion while it works, whereas an insertion looks like typing and could open the popup. It would also need its own handling for a null string, which the concatenation absorbs today. So I keep the assignment and restore the caret or the selection around it. A caret at the end is recognised by comparing it with TextLength, which counts characters as the caret does, whereas the length of a .NET string counts UTF-16 units and would be off for an emoji.

Direction matters when a selection is restored. GetSelectionBounds gives the bounds in order, so it does not tell which side the caret is on. I compare Position with the start and pass the other bound as the anchor, so that a selection made backwards can still be extended with shift and the arrow keys from the proper side. The buffer case gets this for free, since caret and anchor are read separately.

ScrollToEnd creates an anonymous mark on every call and never deletes it. The buffer owns its marks, so a hundred calls leave a hundred marks at the end, and each has to be carried along on later insertions. Deleting the mark straight after ScrollToMark would work only if a scroll that GTK postpones until layout is finished does not need it any more, and I prefer not to rest on that. One named mark, looked up in the buffer and created when absent, avoids the question. Its right gravity keeps it at the end as text arrives, and looking it up by name stays correct should the view ever get another buffer.

One consequence is visible to callers. An empty single-line entry has its caret at 0, which is also its end, so after an append the caret is behind the text and a long text shows its tail rather than its beginning. That matches the multi-line entry and suits a method that appends. The public methods keep their signatures, so the registration of this backend for IExtendedTextEntryBackend is unaffected.

A test should pin the caret at the start, in the middle and at the end for a single-line entry, plus a forward and a backward selection. For a multi-line entry it should cover a selection that touches the end and one that does not. Appending an empty string should change nothing, and calling ScrollToEnd twice should leave one mark at the end iterator beyond those the buffer had before.

@@ -28,28 +28,63 @@
 
     /// <summary>
     /// GTK 3 text entry that appends at the end and scrolls there, multi-line or not.
+    /// Appending keeps the selection; without one, a caret at the end follows the new text.
     /// </summary>
     public class GtkExtendedTextEntryBackend : TextEntryBackend, IExtendedTextEntryBackend
     {
+        private const string EndMarkName = "extended-text-entry-end";
+
         public void AppendText(string text)
         {
             if (MultiLine)
             {
-                Gtk.TextIter end = TextView.Buffer.EndIter;
-                TextView.Buffer.Insert(ref end, text);
+                AppendToTextView(text);
                 return;
             }
-            Entry.Text += text;
+            AppendToEntry(text);
         }
 
         public void ScrollToEnd()
         {
             if (MultiLine)
             {
-                TextView.ScrollToMark(TextView.Buffer.CreateMark(null, TextView.Buffer.EndIter, false), 0, false, 0, 1);
+                // The mark has right gravity, so it stays at the end and one is enough.
+                Gtk.TextBuffer buffer = TextView.Buffer;
+                Gtk.TextMark mark = buffer.GetMark(EndMarkName) ?? buffer.CreateMark(EndMarkName, buffer.EndIter, false);
+                TextView.ScrollToMark(mark, 0, false, 0, 1);
                 return;
             }
             Entry.Position = -1;
+        }
+
+        // A selection that reaches the end would grow over the inserted text, so it is set again.
+        private void AppendToTextView(string text)
+        {
+            Gtk.TextBuffer buffer = TextView.Buffer;
+            int caret = buffer.GetIterAtMark(buffer.InsertMark).Offset;
+            int anchor = buffer.GetIterAtMark(buffer.SelectionBound).Offset;
+            Gtk.TextIter end = buffer.EndIter;
+            buffer.Insert(ref end, text);
+            if (caret != anchor)
+            {
+                buffer.SelectRange(buffer.GetIterAtOffset(caret), buffer.GetIterAtOffset(anchor));
+            }
+        }
+
+        // Setting the text moves the caret to the start and drops the selection, so both are restored.
+        private void AppendToEntry(string text)
+        {
+            int start, end;
+            bool selected = Entry.GetSelectionBounds(out start, out end);
+            int caret = Entry.Position;
+            bool atEnd = caret == (int)Entry.TextLength;
+            Entry.Text += text;
+            if (selected)
+            {
+                Entry.SelectRegion(caret == start ? end : start, caret);
+                return;
+            }
+            Entry.Position = atEnd ? -1 : caret;
         }
     }
 
